Creating the EDA report can lose the operator's corrections without a word. A row with an impossible date, or with a cell that has no value, is simply not saved, and the report is still built as if all went well. An emptied CIG or a failing lookup stops the save halfway. Rows that cannot be saved as they stand should be pointed out before anything is written, and emptied details saved as blank. If the service fails on some rows, the others should still be saved; the operator should learn which failed, choose whether to build the report anyway, and keep the existing local report if not.

The save in btnXlsCreate_Click walks the grid and does two things per row. It reads the spooler record and sends a CIG change if the text differs, then it writes the details through MSDGareEdaSet. The second half sits in a try whose catch is empty. Whatever goes wrong there, the loop moves on, the report is generated and the only message the operator gets is the service's reply about the report. Nothing tells them that a correction they typed is not in it.

The causes of such a loss are ordinary. Take a row whose DataUltimazione cell holds the typed text 31/02/2018. Today Convert.ToDateTime throws a FormatException, the catch discards it, and MSDGareEdaSet is never called, so the RUP and the notes typed on the same row are lost along with the date. With the new check, LeggiData returns null for that text, the row is named in a warning together with the column's header, and nothing at all is written until it is corrected.

The second case is an emptied cell. The present code calls ToString directly on the values of cells 4, 5, 7 and 8. When the operator clears the notes, the grid most likely leaves a null there, and the call throws a NullReferenceException into the same empty catch. Clearing a note therefore cancels the whole row. Testo goes through Convert.ToString, which gives an empty string for null and for DBNull, so the same row now reaches MSDGareEdaSet with "" as its notes.

The first half of the loop has the opposite weakness: it is outside the try. An emptied CIG cell makes Cells[1].Value.ToString() throw there, and so does a lookup that returns no record, because of Rows[0]. The handler then ends in the middle, with the earlier rows written and the later ones not. The empty CIG is something I can see beforehand, so it belongs in the check. The failed lookup can only be met while saving, so it has to be caught per row and reported.

That gives two phases. ControllaRighe goes over all rows first and refuses to continue if any has a problem that the operator can fix. SalvaRighe then writes, with a try around each row that records the exception's message instead of discarding it. I prefer this to merely filling in the empty catch, because a bad date found halfway would still leave part of the grid saved, and the operator would have to work out which part.

The rows already sent need care. They carry the state "inoltrato su BDNCP" and start with no values in the detail cells, so today the details are skipped by way of the swallowed exception, while a changed CIG is still sent. That skip is reasonable and I want to keep it, but as a stated rule. The loading code marks these rows through Tag, and SalvaRiga returns after the CIG step when DettagliInseriti finds nothing typed. I use Tag and not the state text because the operator may be able to edit the state cell.

If something has been typed on such a row, the present code saves it only when RUP, DataUltimazione and NoteEda all have a value. I considered saving a half-filled row with blanks for the rest. However, the grid does not hold what the service has stored for those rows, so blanks could wipe out details the operator has never seen. Asking for the three fields keeps the present condition and merely makes it known. For instance, a sent row with only a RUP typed is silently skipped now; afterwards it is reported with the two other columns to fill in. A changed state text counts as something typed too.

An empty CIG is only an error where the operator could have caused it. A CIG cell that is read-only and blank came that way from the service, and refusing it would block the whole grid over something nobody can correct there. So the check looks at the cell's ReadOnly flag before it complains. Such a row is compared with the stored description exactly as before.

The loop stops at Rows.Count - 1 to skip the empty placeholder row, which suggests that the grid lets the operator add rows. A row typed in by hand has no id, and Convert.ToInt32 turns null into 0, so the lookup runs with 0 and compares against whatever record comes first, if any. There is no record such a row could sensibly update. The check therefore reports it and asks for it to be deleted or the grid reloaded. Testing IsNewRow instead of counting one short also means that the last real row is not skipped should the placeholder be turned off.

The dates themselves must come out as they do today. An empty cell still gives DateTime.MinValue, a DateTime value is passed as it is, and text is parsed with the current culture by TryParse, which follows the same rules as the conversion used now. The only difference is that unreadable text becomes a null result instead of an exception. SalvaRiga takes .Value from that result, so even if an unreadable date got past the check it would be reported as a failed row and never stored as an empty date.

The order inside btnXlsCreate_Click matters as well. Today the old local report is deleted before the rows are saved. If the operator may now decline to build the report after some rows fail, deleting first would leave them without the file they already had. I therefore save and ask before the deletion. Answering No returns with the local file and the button states as they were, though the rows that did succeed remain saved in the service.

Messages need a limit. If the service is unreachable, every row fails, and a box listing hundreds of rows would not fit on a screen. Elenco writes out the first 15 and says how many others there are; with 40 failures it ends with 25 more. Every affected row also gets its ErrorText, so the grid shows the remainder where row headers are displayed. When the operator goes ahead despite failures, the final message repeats the count below the service's reply; with no failures it stays exactly the reply.

I read the cells by column name in the new code, since the save is now spread over several small methods and bare numbers would be hard to follow. The names are those the grid columns already have. The loading code still fills the rows by position, so the comment there has to say that both names and order count. One thing remains to be checked: the service's response object may carry its own error indication without throwing. The present code ignores the result of MSDGareEdaSet, and I leave that alone, so only exceptions count as failures.

The form is opened from the main menu and constructed in a test with no arguments, and neither is affected. Tests worth having are these: an impossible date leads to no service write at all; a cleared note is sent as an empty string; an untouched sent row sends no details; a sent row with only a RUP is refused; and a failure on one row still lets the next be saved. The handlers create SecureWS directly and open message boxes, so the check of a single row in ProblemiRiga is the easiest part to pin down first.

@@ -2,12 +2,14 @@
  * Lets a user review the procurement records for a date range, correct their CIG codes, save the
  * edits through the web service, have the service build an Excel report, then download, open and
  * publish that report. The buttons are meant to run in order: btnControllo_Click fills the grid,
- * btnXlsCreate_Click writes every grid row back and regenerates and downloads the file, and
+ * btnXlsCreate_Click checks the grid rows, writes them back, tells the user which ones could not
+ * be saved, and regenerates and downloads the file, and
  * btnPDFAnac_Click and btnPubblica_Click then work on that file. The nomeFile field is the state
  * they share: download, viewing and publishing all build the local path from it and the
  * PathXlsDownload setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,6 +33,22 @@
         /// so the two names match only when both are made on the same day.
         /// </summary>
         string nomeFile = "EDA_REPORT" + DateTime.Now.Day + DateTime.Now.Month + DateTime.Now.Year + ".xlsx";
+
+        /// <summary>
+        /// State text given to the rows already sent when the grid is filled.
+        /// </summary>
+        const string StatoInoltrato = "inoltrato su BDNCP";
+
+        /// <summary>
+        /// Columns that must all be filled in before the details of a row already sent are saved.
+        /// </summary>
+        static readonly string[] DettagliObbligatori = { "RUP", "DataUltimazione", "NoteEda" };
+
+        /// <summary>
+        /// Number of rows written out in a message box; the others are only counted.
+        /// </summary>
+        const int MaxRigheElenco = 15;
+
         public FrmEdaXls()
         {
             InitializeComponent();
@@ -57,6 +75,31 @@
                 webClient.DownloadFile(CMDCommon.Getkey("UrlDownloadEDAXlsTemplate") + nomeFile, xlsPath + "\\" + nomeFile);
             }
 
+        }
+
+        /// <summary>
+        /// Text of a grid cell. A null or DBNull value gives an empty string.
+        /// </summary>
+        private string Testo(DataGridViewRow riga, string colonna)
+        {
+            return Convert.ToString(riga.Cells[colonna].Value);
+        }
+
+        /// <summary>
+        /// Date held by a grid cell: DateTime.MinValue when the cell is empty, null when its text
+        /// cannot be read as a date.
+        /// </summary>
+        private DateTime? LeggiData(DataGridViewRow riga, string colonna)
+        {
+            object valore = riga.Cells[colonna].Value;
+            if (valore is DateTime) return (DateTime)valore;
+
+            string testo = Testo(riga, colonna);
+            if (testo == "") return DateTime.MinValue;
+
+            DateTime data;
+            if (DateTime.TryParse(testo, out data)) return data;
+            return null;
         }
 
         /// <summary>
@@ -101,9 +144,22 @@
         {
             // Answering No leaves the service and the local file unchanged.
             if (MessageBox.Show("Confermi le modifiche apportate ?", "Attenzione", MessageBoxButtons.YesNo) == DialogResult.No) return;
+            // A row that cannot be saved as it stands stops everything here, before any write.
+            if (!ControllaRighe()) return;
             Cursor.Current = Cursors.WaitCursor;
             string nomeFileZip = "EDA_REPORT" + DateTime.Now.Day + DateTime.Now.Month + DateTime.Now.Year + ".xlsx";
             SecureWS secureWs = new SecureWS();
+
+            //salvo i dati di tutte le righe della griglia
+            // This comes before the old report is deleted, so that answering No below leaves the
+            // local file where it was. The rows that did succeed stay saved.
+            List<string> errori = SalvaRighe(secureWs);
+            if (errori.Count > 0)
+            {
+                Cursor.Current = Cursors.Default;
+                if (MessageBox.Show("Righe non salvate: " + errori.Count + "\n" + Elenco(errori) + "\n\nVuoi creare comunque il report ?", "Attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
+                Cursor.Current = Cursors.WaitCursor;
+            }
                               
            
             try
@@ -118,42 +174,6 @@
                     System.IO.File.Delete(System.Configuration.ConfigurationManager.AppSettings["PathXlsDownload"] + "\\" + nomeFileZip);
             }
             catch { }
-
-            //salvo i dati di tutte le righe della griglia
-            for (int x = 0; x < DGEda.Rows.Count - 1; x++)
-            {
-                // The bound stops one row short so the grid's empty new-row placeholder is
-                // skipped. Cell 0 holds the spooler id, and the stored description is compared
-                // with the edited CIG in cell 1; when they differ, the old value, the new value
-                // and the operator are sent to Temis_CIGChange. This part runs outside the per-row
-                // try.
-                CMDWSXResponse ws = secureWs.MessageSpoolerGet(Convert.ToInt32(DGEda.Rows[x].Cells[0].Value), "", 0, "", 0, "", "", "", "", DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, 0, "", "", 0, 0, "");
-                //verifica se cig è cambiato
-                if (ws.DataSet.Tables[0].Rows[0]["description"].ToString() != DGEda.Rows[x].Cells[1].Value.ToString())
-                    secureWs.Temis_CIGChange(ws.DataSet.Tables[0].Rows[0]["description"].ToString(), DGEda.Rows[x].Cells[1].Value.ToString(), Program.Operator.UserName);
-            
-                // Cells are read by the column positions set up in btnControllo_Click: 3 and 5 are
-                // dates, 4 is RUP, 6 the single code, 7 the notes and 8 the procedure state. Rows
-                // from the second batch have null cells 4, 5 and 7 unless the user fills them in,
-                // so ToString throws and those rows are not saved.
-                try
-                {
-                    DateTime data = Convert.ToDateTime((DGEda.Rows[x].Cells[3].Value ?? "").ToString() == "" ? DateTime.MinValue : DGEda.Rows[x].Cells[3].Value);
-                    
-                    string ndata = data.ToString("o");
-
-                    // Any exception for a row is swallowed, so one bad row does not stop the rest
-                    // from being saved. Dates in cells 3 and 5 that are empty (unset, or left out for a
-                    // date containing 1900) become DateTime.MinValue.
-                    CMDWSXResponse wsr = secureWs.MSDGareEdaSet(Convert.ToInt32(ws.DataSet.Tables[0].Rows[0]["msdid"]), DGEda.Rows[x].Cells[4].Value.ToString(),
-                    DGEda.Rows[x].Cells[6].Value == null ? "" : DGEda.Rows[x].Cells[6].Value.ToString(), DGEda.Rows[x].Cells[7].Value.ToString(),
-                    Convert.ToDateTime((DGEda.Rows[x].Cells[3].Value ?? "").ToString() == ""? DateTime.MinValue : DGEda.Rows[x].Cells[3].Value), Convert.ToDateTime(DGEda.Rows[x].Cells[5].Value.ToString() == "" ? DateTime.MinValue : DGEda.Rows[x].Cells[5].Value)  , DGEda.Rows[x].Cells[8].Value.ToString());
-           
-                }
-                catch (Exception)
-                {
-                }
-            }
 
             //creazione Xlsx
              string resp = secureWs.edaxlscreate(dtPeriodaDa.Value, dtPeriodaA.Value);
@@ -169,10 +189,126 @@
 
             Cursor.Current = Cursors.Default;
 
-            MessageBox.Show(resp);
+            MessageBox.Show(errori.Count == 0 ? resp : resp + "\nRighe non salvate: " + errori.Count);
             btnPubblica.Enabled = !resp.Contains("Nessun");
             btnPDFAnac.Enabled = true;
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Tells whether the user typed any detail on a row already sent. Those rows start with
+        /// empty details and the fixed state text.
+        /// </summary>
+        private bool DettagliInseriti(DataGridViewRow riga)
+        {
+            return DettagliObbligatori.Any(colonna => Testo(riga, colonna) != "")
+                || Testo(riga, "DataProvvedimento") != ""
+                || Testo(riga, "Codiceunico") != ""
+                || Testo(riga, "statoProcedura") != StatoInoltrato;
+        }
+
+        /// <summary>
+        /// Describes what prevents a row from being saved, or returns an empty string.
+        /// </summary>
+        private string ProblemiRiga(DataGridViewRow riga)
+        {
+            // Without an id there is no spooler record that the row could update.
+            if (Testo(riga, "id") == "") return "riga aggiunta a mano, eliminarla o ripetere il controllo";
+
+            List<string> problemi = new List<string>();
+
+            // A locked CIG cell that is empty came that way from the service.
+            if (!riga.Cells["CIG"].ReadOnly && Testo(riga, "CIG") == "") problemi.Add("CIG mancante");
+
+            foreach (string colonna in new string[] { "DataProvvedimento", "DataUltimazione" })
+            {
+                if (LeggiData(riga, colonna) == null)
+                    problemi.Add(DGEda.Columns[colonna].HeaderText + " non è una data valida");
+            }
+
+            // The grid does not show the stored details of a row already sent, so a partly filled
+            // one is refused rather than saved with blanks.
+            if (true.Equals(riga.Tag) && DettagliInseriti(riga))
+            {
+                foreach (string colonna in DettagliObbligatori)
+                {
+                    if (Testo(riga, colonna) == "")
+                        problemi.Add(DGEda.Columns[colonna].HeaderText + " da compilare");
+                }
+            }
+
+            return string.Join("; ", problemi.ToArray());
+        }
+
+        /// <summary>
+        /// Checks every row, marks those with problems and shows them to the user. Returns false
+        /// when there is something to correct.
+        /// </summary>
+        private bool ControllaRighe()
+        {
+            List<string> errori = new List<string>();
+            foreach (DataGridViewRow riga in DGEda.Rows)
+            {
+                if (riga.IsNewRow) continue;
+                riga.ErrorText = ProblemiRiga(riga);
+                if (riga.ErrorText != "") errori.Add(DescriviRiga(riga));
+            }
+            if (errori.Count == 0) return true;
+
+            MessageBox.Show("Nessuna modifica è stata salvata. Righe da correggere: " + errori.Count + "\n" + Elenco(errori), "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves all the rows and returns a description of those that failed. A failure marks its
+        /// row and does not stop the others from being saved.
+        /// </summary>
+        private List<string> SalvaRighe(SecureWS secureWs)
+        {
+            List<string> errori = new List<string>();
+            foreach (DataGridViewRow riga in DGEda.Rows)
+            {
+                if (riga.IsNewRow) continue;
+                try
+                {
+                    SalvaRiga(secureWs, riga);
+                }
+                catch (Exception ex)
+                {
+                    riga.ErrorText = ex.Message;
+                    errori.Add(DescriviRiga(riga));
+                }
+            }
+            return errori;
+        }
+
+        private void SalvaRiga(SecureWS secureWs, DataGridViewRow riga)
+        {
+            CMDWSXResponse ws = secureWs.MessageSpoolerGet(Convert.ToInt32(riga.Cells["id"].Value), "", 0, "", 0, "", "", "", "", DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, 0, "", "", 0, 0, "");
+            DataRow record = ws.DataSet.Tables[0].Rows[0];
+
+            //verifica se cig è cambiato
+            string cig = Testo(riga, "CIG");
+            if (record["description"].ToString() != cig)
+                secureWs.Temis_CIGChange(record["description"].ToString(), cig, Program.Operator.UserName);
+
+            // A row already sent has no details to write unless the user typed them.
+            if (true.Equals(riga.Tag) && !DettagliInseriti(riga)) return;
+
+            secureWs.MSDGareEdaSet(Convert.ToInt32(record["msdid"]), Testo(riga, "RUP"), Testo(riga, "Codiceunico"), Testo(riga, "NoteEda"),
+                LeggiData(riga, "DataProvvedimento").Value, LeggiData(riga, "DataUltimazione").Value, Testo(riga, "statoProcedura"));
+        }
+
+        private string DescriviRiga(DataGridViewRow riga)
+        {
+            return "Riga " + (riga.Index + 1) + ", CIG " + Testo(riga, "CIG") + ": " + riga.ErrorText;
+        }
+
+        private string Elenco(List<string> errori)
+        {
+            string elenco = string.Join("\n", errori.Take(MaxRigheElenco).ToArray());
+            if (errori.Count > MaxRigheElenco) elenco += "\n... e altre " + (errori.Count - MaxRigheElenco);
+            return elenco;
         }
 
         /// <summary>
@@ -277,8 +413,9 @@
 
             //creao griglia per controllo cig
             DGEda.Rows.Clear();
-            // Column order is the contract with btnXlsCreate_Click, which reads cells by index.
-            // Adding, removing or moving a column shifts every saved field.
+            // Column names are the contract with the check and the save run by btnXlsCreate_Click,
+            // which read cells by name. The rows below are filled by position, so the order counts
+            // here as well.
             DGEda.Columns.Clear();
             DGEda.Columns.Add("id", "ID");
             DGEda.Columns[0].Visible = false;
@@ -334,7 +471,9 @@
                 DGEda.Rows[rigaDG].Cells[2].Value = row["OggettoBando"];
                 DGEda.Rows[rigaDG].Cells[2].ReadOnly = true;
                 // This fixed state text replaces the service value for every row in this batch.
-                DGEda.Rows[rigaDG].Cells[8].Value = "inoltrato su BDNCP";
+                DGEda.Rows[rigaDG].Cells[8].Value = StatoInoltrato;
+                // The tag tells the save that the row was already sent, even if the state is edited.
+                DGEda.Rows[rigaDG].Tag = true;
 
             }
 
